Creating and editing a font style each carry their own copy of the code that opens the item dialog and interprets its result. Have both go through one shared path, so that the dialog's setup cannot drift between them. Behaviour must stay exactly as it is.

New and Update both open the nested item dialog the same way. Each resolves a FontStyleItemViewModel, assigns its Model, calls ShowDialog with a null context and WindowManagerSettings.DefaultShowDialogSettings, and keeps the answer in windowResult. The only real input that differs is the item: the freshly added one in New, CurrentFontStyleItem in Update. They also read the answer from opposite sides, one testing for != true and the other for == true, so a reader has to work out that both draw the same line. Any later change to how the dialog is opened would have to be made twice.

I want one private method that takes the item, shows the dialog and returns a plain bool. Folding the comparison with true into it matters as much as sharing the setup, because the rule that only an explicit true confirms then lives in one place. I considered merging New and Update further, but what they do around the dialog differs: New has already put its item in the list and must take it out again on cancel, while Update returns early when nothing is selected. Those parts belong in the callers.

The case to watch is a null result. Today null != true holds in New, so the item is removed, and null == true fails in Update, so its confirmed branch is skipped. With the shared method, null gives false; New negates that and still removes the item, and Update still skips the branch. A result of true gives true, so New keeps the item and Update enters its branch. False behaves like null in both versions.

The view model is still resolved anew for every call, and in New that still happens after AddNew, so the order of effects holds. The public methods keep their names and signatures, which matters because the view probably binds to them by name. A test with a fake window manager should return true, false and null in turn, checking that New keeps the item only for true and that Update with no selection opens no dialog.

@@ -153,11 +153,7 @@
             // The new item joins the list before the edit dialog opens, and any result other than
             // true removes it again.
             FontStyleItemInfo data = Model.FontStyleItems.AddNew();
-            FontStyleItemViewModel viewModel = _resolver.Resolve<FontStyleItemViewModel>();
-            viewModel.Model = data;
-            var windowResult = _windowManager.ShowDialog(viewModel, null,
-                WindowManagerSettings.DefaultShowDialogSettings);
-            if (windowResult != true)
+            if (!ShowItemDialog(data))
             {
                 Model.FontStyleItems.Remove(data);
             }
@@ -170,6 +166,15 @@
 
             // The item count may have changed, so clear-all availability is announced again.
             NotifyOfPropertyChange(() => CanRemoveAll);
+        }
+
+        private bool ShowItemDialog(FontStyleItemInfo item)
+        {
+            // Only an explicit true result counts as confirmed; false and null both mean cancelled.
+            FontStyleItemViewModel viewModel = _resolver.Resolve<FontStyleItemViewModel>();
+            viewModel.Model = item;
+            return _windowManager.ShowDialog(viewModel, null,
+                WindowManagerSettings.DefaultShowDialogSettings) == true;
         }
 
         public void Update()
@@ -178,11 +183,7 @@
             if (CurrentFontStyleItem == null)
                 return;
 
-            FontStyleItemViewModel viewModel = _resolver.Resolve<FontStyleItemViewModel>();
-            viewModel.Model = CurrentFontStyleItem;
-            var windowResult = _windowManager.ShowDialog(viewModel, null,
-                WindowManagerSettings.DefaultShowDialogSettings);
-            if (windowResult == true)
+            if (ShowItemDialog(CurrentFontStyleItem))
             {
                 // Listeners receive the edited style's name only when the edit dialog returned
                 // true.
